After finishing a Yoso level, the player gets no ruleset-specific statistics on the results screen, so they cannot tell whether they tend to hit early or late, or how consistent they are. That matters for converted levels, where a steady lean may come from the offset, not the player. The results should show a timing distribution graph, the average hit error, the unstable rate, and how many hits were early and late with their share of all hits. Misses, ticks and bonuses should not count. Scores without recorded hit events should not get these sections. Everything else the ruleset provides stays as is.

The ruleset class is where the game asks for everything mode-specific: the replay frame, the legacy score simulator, the default keys. Each of those is a short override that builds one object. Nothing of the kind exists for the results screen, so the game falls back to whatever the base `Ruleset` offers, which is probably an empty array of statistics. The gap is an unanswered question, not a wrong answer, and the place to answer it is another override next to `CreateLegacyScoreSimulator`.

The hook is `CreateStatisticsForScore`, which receives a `ScoreInfo` and the playable beatmap. The score already carries its hit events, each with a time offset and a result, so I need no new recording during play and no change to the replay frame or to any stored data. The playable beatmap goes unused: everything I want to show follows from the events alone.

For the presentation I rely on the game's own components. `HitEventTimingDistributionGraph`, `AverageHitError` and `UnstableRate` are what players know from the built-in modes, so the numbers mean the same here as there. Drawing my own graph or computing my own deviation would only create a second definition that could drift. What these components do not give directly is the plain split between early and late, so I add two rows for it in the same two-column table.

Which events count needs deciding once. A miss has an offset that says little about the player's timing, and ticks or bonuses are not aimed at in the same sense. I therefore filter with `IsBasic()` and `IsHit()` and pass the same list to the graph and to every row. The library components probably filter further, for instance leaving out objects without hit windows, so their population can be smaller than mine if Yoso has such objects. That still has to be checked against its hit objects; if it turns out to matter, the predicate is the single spot to tighten.

Take a score with four `Great` results at offsets of -12, -4, 0 and 9 ms, plus one `Miss`. Today the ruleset supplies nothing for it. With the override the list holds four hits: the early row reads "2 (50%)", the late row reads "1 (25%)", and the average of the offsets is -1.75 ms. The miss affects neither the counts nor the percentages. The hit at exactly 0 belongs to neither side, which is why the two shares add up to 75 and not 100. I prefer that to forcing a perfect hit into one direction, and it matters for autoplay, whose hits are probably at or very near zero.

The second case is a score made only of misses. The events exist, but the filtered list is empty, and dividing by its count would put a NaN into the text. The helper that builds the rows returns a plain "0" there, so both rows stay readable. A related case is a score with no events at all, such as one whose replay has not been watched. Both `StatisticItem` instances are marked as requiring hit events, so the results screen can leave them out instead of presenting an empty graph as if it were a result.

The percentage is rounded to a whole number, since the count beside it carries the precision. I write the percent sign as literal text and avoid the percent format specifier, because that one places spaces differently between cultures. The graph height goes into a private constant beside the other constants, as the graph fills the width and needs some explicit height.

Existing users of the class should notice nothing beyond the results screen. Other code reads `ID`, `RULESET_VERSION` and `SUPPORTED_CONVERTER_VERSION`, and the settings test compares the default key bindings with exactly `Hit` and `HitAdditional`; none of these values or their order changes. The new code needs imports for LINQ, for `Axes`, for `ScoreInfo` and for the statistics components, all from the standard library or from libraries the ruleset already builds on.

A test should call the override with a hand-made score and check that it returns two items, both requiring hit events. Creating the table's content for the mixed example above should give "2 (50%)" and "1 (25%)", and the all-miss score should give "0" in both rows without throwing. It is also worth pinning that adding a tick or bonus event to the mixed score leaves the two early and late rows untouched, since that is the part of the filter most easily lost later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using osu.Framework.Graphics;
 using osu.Framework.Input.Bindings;
 using osu.Game.Beatmaps;
 using osu.Game.Configuration;
@@ -18,6 +20,8 @@
 using osu.Game.Rulesets.Yoso.Scoring;
 using osu.Game.Rulesets.Yoso.UI;
 using osu.Game.Rulesets.Yoso.UI.Settings;
+using osu.Game.Scoring;
+using osu.Game.Screens.Ranking.Statistics;
 
 namespace osu.Game.Rulesets.Yoso
 {
@@ -40,6 +44,11 @@
         /// again.
         /// </summary>
         public const string SUPPORTED_CONVERTER_VERSION = "converter-1";
+
+        /// <summary>
+        /// The height of the timing distribution graph on the results screen.
+        /// </summary>
+        private const float timing_graph_height = 250;
 
         public override string Description => "Yoso";
 
@@ -66,10 +75,52 @@
 
         public override ILegacyScoreSimulator CreateLegacyScoreSimulator() => new YosoLegacyScoreSimulator();
 
+        /// <summary>
+        /// The timing statistics of the results screen. They need the score's hit events.
+        /// </summary>
+        public override StatisticItem[] CreateStatisticsForScore(ScoreInfo score, IBeatmap playableBeatmap)
+        {
+            var hits = score.HitEvents.Where(isTimedHit).ToList();
+
+            return new[]
+            {
+                new StatisticItem("Timing Distribution", () => new HitEventTimingDistributionGraph(hits)
+                {
+                    RelativeSizeAxes = Axes.X,
+                    Height = timing_graph_height,
+                }, true),
+                new StatisticItem("Timing", () => new SimpleStatisticTable(2, new SimpleStatisticItem[]
+                {
+                    new AverageHitError(hits),
+                    new UnstableRate(hits),
+                    createHitShare("Early hits", hits, e => e.TimeOffset < 0),
+                    createHitShare("Late hits", hits, e => e.TimeOffset > 0),
+                }), true),
+            };
+        }
+
         public override IEnumerable<KeyBinding> GetDefaultKeyBindings(int variant = 0) => new[]
         {
             new KeyBinding(InputKey.Z, YosoAction.Hit),
             new KeyBinding(InputKey.X, YosoAction.HitAdditional),
         };
+
+        /// <summary>
+        /// Misses, ticks and bonuses say nothing about the player's timing.
+        /// </summary>
+        private static bool isTimedHit(HitEvent hitEvent) => hitEvent.Result.IsBasic() && hitEvent.Result.IsHit();
+
+        /// <summary>
+        /// A table row with the number of matching hits and their share of all hits.
+        /// </summary>
+        private static SimpleStatisticItem createHitShare(string name, IReadOnlyCollection<HitEvent> hits, Func<HitEvent, bool> predicate)
+        {
+            int count = hits.Count(predicate);
+
+            return new SimpleStatisticItem<string>(name)
+            {
+                Value = hits.Count == 0 ? "0" : $"{count} ({100.0 * count / hits.Count:0}%)",
+            };
+        }
     }
 }
